The warn history clean-up does not follow its own schedule reliably. A run is meant to be allowed for two hours after the clear time, but a clear time late in the evening loses whatever part of those hours falls after midnight. A run also acts on the rule it read before it held the lock, so a clear time that another run has just served can be served again. When it finishes it saves that old copy, wiping out changes made to the rule meanwhile. Each clear time should get its full two hours, be served once, and leave later rule changes intact.

The schedule of this task rests on one value, the clear time that GetClearDateTime gives from the rule setting. Start uses it to decide whether to run, whether a clear time has been missed, and at the end it moves the rule on with ComputeNextTime. All three uses go wrong in some situation, and they go wrong for related reasons: the value is compared too narrowly, or it comes from a copy of the setting that is no longer current.

The first fault is in IsVaildTime. Its summary says a run is allowed within two hours of the clear time, and the condition does contain AddHours(2). It also demands that the clear time's date equals today's date. For a clear time of 02:00 that costs nothing, but for anything later than 22:00 the end of the window lies on the next day, and the date test cuts it off at midnight.

Take a clear time of 23:30 on 10 March and a call at 00:15 on 11 March. Under the present condition the dates are the 10th and the 11th, so the method falls through to the test mode setting and normally returns false. Start then asks whether 23:30 on the 11th is earlier than now, which it is not, so nothing is rescheduled either. The run is skipped although only 45 minutes have passed, and the rule stays put until the clear time is more than a day old.

With the new condition the same call asks three things. The 11th is not before the 10th; 00:16 on the 11th is later than the clear time; and 22:15 on the 10th, which is now minus two hours, is earlier than the clear time. All three hold, so the window is open. For a clear time of 02:00 the answers stay as they are: 01:59 exactly is still too early and 04:00 exactly is still too late, because both comparisons remain strict.

I could simply drop the date test, but that would also open the window early on the previous day. With a clear time of 00:00, a call at 23:59:30 the evening before would pass because of the one minute lead. Today it does not pass, and I want to keep that, since ComputeNextTime probably works from the current day and might then land on the very same midnight again. So I keep a date condition but only in one direction: the current date must not be before the clear date.

I also turn the arithmetic around, so that the offsets are applied to the current time and not to the clear time. The present date test happens to protect AddMinutes(-1) from a clear time of DateTime.MinValue, where subtracting a minute throws. With the date test relaxed, an unset clear time would reach that call. Shifting now gives the same comparison and never leaves the DateTime range. An unset value then counts as missed, as it does now.

The present code reads DateTime.Now several times for one decision. The window check and the missed check can therefore look at slightly different moments. I put both questions into a small private type, ClearWindow, that is given a clear time and a moment and answers IsOpen and IsMissed. Start takes the time once and uses it throughout the decision. The test mode check stays in IsVaildTime, after the window check, because it is an override and not part of the window.

The second fault is about order. Start reads the setting, checks it, and only then tries the lock. Suppose two runs read a clear time of 02:00 at 02:05. If the first finishes, moves the rule on and releases its lock just before the second tries for it, the second gets the lock and carries on with the setting in its hand, which still says 02:00. The lock keeps them from overlapping, but it does not tell the second one that the work is done. The gap is short, yet it is exactly what a lock against duplicate runs should cover.

So once isLocked is set I read the setting again and check it again, and the run goes on only with that fresh copy. In the example the second run now finds a clear time of probably the next day at 02:00, the window is not open, and it logs why it stops. The early return sits inside the try, after isLocked is true, so the lock is released in finally as for a normal run. A setting that has been disabled in between stops the run in the same way.

The second check uses the time taken at the start of the run and not a new one. Otherwise a call accepted one second before the window closes could be refused a moment later merely because taking the lock took that long. What the second check should find out is whether the rule has changed, so I hold the clock still and let only the setting vary. In test mode IsVaildTime still answers true, so repeated test calls keep running as they do today.

The third fault is at the end. After the plug-in has run, the present lines call ComputeNextTime on the copy loaded at the beginning and save it whole. The clean-up can probably take a good while, and anything an administrator saves in that time, for example disabling the rule or a different LastMonth, is overwritten by the old values. I considered moving the rule on before the clean-up, but then an exception from the plug-in would lose that clear time, whereas now it skips the advance and leaves the clear time for another attempt.

Instead AdvanceClearTime loads the setting afresh and moves that one forward. It does so only if its clear time is still the one this run served. If someone has moved the clear time from 02:00 to 05:00 during the run, the new time has not been served yet, and advancing would pass over it. This relies on GetClearDateTime giving the same value for the same saved setting, which is probably so, but it is worth checking in WarnClearRuleSetting. If the setting has gone altogether, I leave it gone and do not write the old copy back.

There remains a small gap between that last load and the save, because the user parameter service offers no conditional write that I know of. It shrinks from the length of the clean-up to the time between two calls, which I accept. WarnService creates the task with its context and calls Start(null); the constructor and Start keep their signatures, so that caller is unaffected except that late evening runs are now accepted after midnight.

Tests should pin the window first: 23:30 with calls at 00:15 and at 01:30 the next day, the second refused; 02:00 with 01:59, 02:00 and 04:00; and 00:00 with 23:59:30 on the day before, refused. Then, with a stand-in parameter service, a setting whose clear time moves on between the first and the second load must not start the plug-in and must still release the lock. Finally, a rule disabled during the run must stay disabled after it, with its next time moved on, and a clear time changed during the run must be left as it was saved.

@@ -2,9 +2,10 @@
  * Runs the periodic clean-up of old warn data, guarded by a rule setting and a task lock record,
  * both kept as JSON through the user parameter service. Start loads the setting and stops if it is
  * null or disabled, or if the current time is outside the run window. Otherwise it takes the lock,
- * runs a clear service plug-in loaded by reflection with the configured month count, advances and
- * saves the next run time, and finally unlocks. Errors raised after the window checks are logged,
- * not rethrown.
+ * loads and checks the setting again, since another run may have served the clear time meanwhile,
+ * and runs a clear service plug-in loaded by reflection with the configured month count. It then
+ * advances the next run time on a freshly loaded setting, so changes saved during the run are kept,
+ * and finally unlocks. Errors raised after the first window checks are logged, not rethrown.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -22,6 +23,9 @@
     /// <summary>
     /// 预警历史数据清理任务
     /// </summary>
+    /// <remarks>
+    /// 每个清理时间只执行一次：加锁后以重新读取的设置为准，执行完后再推进到下次执行时间
+    /// </remarks>
     public class WarnHistoryDataClearTask
     {
         public Context Context { get;  set; }
@@ -40,12 +44,15 @@
                 return;
             }
 
-            if (!IsVaildTime(warnClearRuleSetting)) //检查是否到了可用时间了
-            {
-                DateTime warnClearDateTime = warnClearRuleSetting.GetClearDateTime();
+            // The clock is read once, so every schedule decision of this run looks at the same
+            // moment.
+            DateTime startTime = DateTime.Now;
+            var clearWindow = new ClearWindow(warnClearRuleSetting.GetClearDateTime(), startTime);
+            if (!IsVaildTime(clearWindow)) //检查是否到了可用时间了
+            {
                 // Once the clear time is more than a day past, the next time is recomputed and
                 // saved so the schedule moves forward; either way this run is skipped.
-                if (warnClearDateTime.AddDays(1) < DateTime.Now)
+                if (clearWindow.IsMissed)
                 {
                     Logger.Info("BUSWARN", string.Format("WarnClearRuleSetting is not valid time. clearTime:{0}, next time:{1}", warnClearRuleSetting.ClearTime, warnClearRuleSetting.NextTime));
                     warnClearRuleSetting.ComputeNextTime();
@@ -70,6 +77,15 @@
                 // Set only after TryLockTask succeeds, so a run that failed to lock never resets
                 // the lock record in finally.
                 isLocked = true;
+
+                // The setting above was read before the lock was held; another run may have served
+                // this clear time since then, so only a setting read under the lock is used.
+                warnClearRuleSetting = this.ReloadRunnableSetting(startTime);
+                if (warnClearRuleSetting == null)
+                {
+                    return; //跳过
+                }
+                DateTime servedClearTime = warnClearRuleSetting.GetClearDateTime();
 
                 Logger.Info("BUSWARN", "WarnHistoryDataClearTask Start.");
                 //使用预警数据清理执行清理任务
@@ -94,10 +110,9 @@
                 }
 
                 //更新下次执行时间
-                warnClearRuleSetting.ComputeNextTime();
-                // The next time is advanced and saved even when the plug-in could not be created;
-                // an exception from the plug-in skips this step and goes to the catch.
-                this.SaveWarnClearRuleSetting(warnClearRuleSetting);
+                // This step is reached even when the plug-in could not be created; an exception
+                // from the plug-in skips it and goes to the catch.
+                this.AdvanceClearTime(servedClearTime);
                 Logger.Info("BUSWARN", "WarnHistoryDataClearTask End.");
 
             }
@@ -115,16 +130,12 @@
         }
 
         /// <summary>
-        /// 是否在可执行的时间，执行时间后两小时内可执行
+        /// 是否在可执行的时间，执行时间后两小时内可执行（可跨零点）
         /// </summary>
         /// <returns></returns>
-        private bool IsVaildTime(WarnClearRuleSetting warnClearRuleSetting)
-        {
-            // Valid when the clear time is today and now lies strictly between one minute before
-            // it and two hours after it, e.g. a clear time of 02:00 allows runs after 01:59 and
-            // before 04:00.
-            var warnClearDateTime = warnClearRuleSetting.GetClearDateTime();
-            if (warnClearDateTime.Date == DateTime.Now.Date && warnClearDateTime.AddMinutes(-1) < DateTime.Now && warnClearDateTime.AddHours(2) > DateTime.Now)
+        private bool IsVaildTime(ClearWindow clearWindow)
+        {
+            if (clearWindow.IsOpen)
             {
                 return true;
             }
@@ -142,6 +153,30 @@
             return false;
         }
 
+        /// <summary>
+        /// 加锁后重新读取预警清理设置，如果已不需要执行则返回null
+        /// </summary>
+        /// <param name="startTime">本次任务开始的时间</param>
+        /// <returns></returns>
+        private WarnClearRuleSetting ReloadRunnableSetting(DateTime startTime)
+        {
+            var warnClearRuleSetting = this.GetWarnClearRuleSetting();
+            if (!IsEnabled(warnClearRuleSetting))
+            {
+                Logger.Info("BUSWARN", "the warn clear rule is unenabled since the task was started.");
+                return null;
+            }
+
+            // Checked against the start time of the run, so only a changed setting can refuse it
+            // here, not the time spent on taking the lock.
+            if (!IsVaildTime(new ClearWindow(warnClearRuleSetting.GetClearDateTime(), startTime)))
+            {
+                Logger.Info("BUSWARN", string.Format("the warn clear time has changed since the task was started. clearTime:{0}, next time:{1}", warnClearRuleSetting.ClearTime, warnClearRuleSetting.NextTime));
+                return null;
+            }
+            return warnClearRuleSetting;
+        }
+
         private bool IsEnabled(WarnClearRuleSetting warnClearRuleSetting)
         {
             // A null setting counts as disabled.
@@ -152,6 +187,7 @@
 
         /// <summary>
         /// 锁定用户参数，防止超发
+        /// 锁只防止同时执行，清理时间是否已执行过，需在加锁后重新读取设置来判断
         /// </summary>
         /// <returns></returns>
         private bool TryLockTask()
@@ -202,6 +238,31 @@
         {
             IUserParameterService userParameterService = ServiceFactory.GetUserParameterService(this.Context);
             userParameterService.Save(this.Context, "WarnClearRuleSettingKey", -1, warnClearRuleSetting.ToJsonString(), "",true);
+        }
+
+        /// <summary>
+        /// 更新下次执行时间，以最新保存的设置为准，避免覆盖执行期间对设置的修改
+        /// </summary>
+        /// <param name="servedClearTime">本次任务所执行的清理时间</param>
+        private void AdvanceClearTime(DateTime servedClearTime)
+        {
+            var currentSetting = this.GetWarnClearRuleSetting();
+            if (currentSetting == null)
+            {
+                Logger.Info("BUSWARN", "the warn clear rule is removed during the task, next time is not updated.");
+                return;
+            }
+
+            // A different clear time was saved during the run and has not been served yet, so it
+            // must not be passed over.
+            if (currentSetting.GetClearDateTime() != servedClearTime)
+            {
+                Logger.Info("BUSWARN", string.Format("the warn clear time is changed during the task, next time is not updated. clearTime:{0}, next time:{1}", currentSetting.ClearTime, currentSetting.NextTime));
+                return;
+            }
+
+            currentSetting.ComputeNextTime();
+            this.SaveWarnClearRuleSetting(currentSetting);
         }
 
         private WarnClearRuleTaskInfo GetWarnClearRuleTaskInfo()
@@ -276,5 +337,49 @@
             return null;
         }
 
+        /// <summary>
+        /// 某个清理时间对应的可执行时间窗口，在指定时刻的状态
+        /// </summary>
+        private class ClearWindow
+        {
+            private const int LeadMinutes = 1;
+            private const int OpenHours = 2;
+            private const int MissedAfterDays = 1;
+
+            private readonly DateTime clearTime;
+            private readonly DateTime now;
+
+            public ClearWindow(DateTime clearTime, DateTime now)
+            {
+                this.clearTime = clearTime;
+                this.now = now;
+            }
+
+            /// <summary>
+            /// Open strictly between one minute before the clear time and two hours after it, e.g.
+            /// 02:00 allows runs after 01:59 and before 04:00, and 23:30 allows them until 01:30
+            /// of the next day. The early minute never reaches back into the day before.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    // The offsets are applied to now, because an unset clear time
+                    // (DateTime.MinValue) can not be moved back.
+                    return this.now.Date >= this.clearTime.Date
+                        && this.now.AddMinutes(LeadMinutes) > this.clearTime
+                        && this.now.AddHours(-OpenHours) < this.clearTime;
+                }
+            }
+
+            /// <summary>
+            /// The clear time is more than a day past.
+            /// </summary>
+            public bool IsMissed
+            {
+                get { return this.now.AddDays(-MissedAfterDays) > this.clearTime; }
+            }
+        }
+
     }
 }
